Opening a session's chat messages is unreliable. If the server never finishes answering, the row shows a spinner or a partial list with no hint that loading has stopped. "No messages." appears while messages are still on their way. With two session lists open, messages can land in the wrong row, and a slow but active transcript is cut off after 15 seconds.

Each row should show whether its messages are loading, complete or stalled, and offer a retry when stalled. Only real silence should count as stalled. Repeated clicks shouldn't queue repeat loads, and deleted or cleared rows shouldn't be fetched.

The loader today is a handful of static fields: a queue of session ids, `_currentsid`, and the two flags `_sidstart` and `_sidloading`. A click enqueues an id, `LoadNextSession` requests one session at a time, and the "SESSIONMESSAGE" events are matched to a row by comparing ids with `_currentsid`. Nothing in that state says which list or row asked, or how the load ended. I think most of the trouble comes from that one gap, so I want to fix the model rather than patch symptoms.

The most visible symptom is the stalled load. When the 15-second timer fires without an END, it clears `_sidloading` and calls `LoadNextSession`, and the row is never told. If START never came, `msgs` is still null and the details cell keeps its loading image until someone clicks again. If START and a few NEW events came, the user sees a partial transcript that looks complete. `StartMsgs` has the opposite fault: it creates an empty list and redraws, so "No messages." appears while the messages are still on their way.

The second problem is that every `SessionList` attaches its own handler for the event, while the queue is shared. Both the customer details form and the sessions form hold such a list, so two can be alive at once. Suppose lists A and B are open, 5 is loading, and 7 and 9 wait. END for 5 reaches A, which clears `_sidloading` and requests 7. The same END then reaches B, which clears `_sidloading` again and requests 9. Now `_currentsid` is 9 while both replies are in flight, and messages belonging to 7 are appended to the row for 9.

The timer has a flaw of its own, because it recognises its load only by session id. Take session 5 requested at second 0 and ended at second 3, then clicked again at second 10. The first timer fires at second 15, finds that 5 equals `_currentsid` and that `_sidloading` is true, and gives up on the second load after only five seconds. It also ignores activity: a long transcript still streaming at second 15 is abandoned, and its remaining messages go to whichever row comes next.

I therefore replace the ids with a small `MessageLoad` object that carries the owning list, the row, the session id, a count of events heard and a `Finished` flag. The waiting loads sit in a static list, and `_load` is the one last started. Identity is then the object itself, so two loads of session 5 are different things. In the example above, the first timer looks at its own load, finds it finished at second 3, and returns. The second load gets its full time.

For the double END, checking the owner alone isn't enough. If A finished its load and started B's load within the same event, B would then hear the old END and take it for its own. So the next load always starts through `AsyncManager.AddCallback`, which the queue already uses to begin a drain and which probably runs once the current event has been delivered to everyone. In the A and B case, A finishes 5 and schedules one callback; B sees the same finished load, changes nothing, and the callback requests only 7. I still want to confirm that `AddCallback` defers rather than runs inline.

START and NEW are taken only by the list that owns the load, and they go straight to the row that asked, without scanning the table for a matching id. One consequence is that a second list showing the same session no longer receives the messages as a side effect. It loads them when its own row is clicked, so nothing is lost. END may be finished by any list, because the asking list can be closed while its reply is still coming, and the shared queue has to move on regardless.

The timeout becomes a watch for silence. `WatchLoad` remembers the event count and checks it after 15 seconds; if events arrived in between, it starts another window. A load that receives nothing is given up at second 15, as now. A load whose last event comes at second 14 is checked at 15, allowed another window, and given up at 30. I prefer this to a fresh timer per message, which would create as many timers as there are messages. I also start the watch before sending the request: at present, if the request throws, `_sidstart` stays true with no timer set, and later clicks only add to a queue nobody drains.

On the row side I add a three-value state: loading, complete and timed out. The details cell gets a status under the buttons. While loading it shows the same spinner image, even after START and above messages that have already arrived. When complete it says "No messages." only if the list really is empty. When timed out it says that the messages could not be loaded, or that the list may be incomplete if there are some, next to a Retry button. The texts are plain English literals, as "No messages." already is; I can't assume a localized key for them exists.

Late replies need care. Today, if nothing else is queued, messages that arrive after the timeout still reach the row, and I don't want to lose that. So `_load` stays in place after a timeout until another load replaces it. Late NEW events still append, and a late END turns the row complete and removes the notice. If another load has already started, late events are taken for that one, just as they are now. As far as I can tell, the code relies on nothing in the events that names their session, so I leave that limit alone.

Rows that go away are the remaining case. Clearing the table, deleting a row and disposing the control now drop the loads waiting for those rows. A load already running can't be recalled, so it only loses its owner and row: its messages are ignored, but it still holds the queue until END or silence. Freeing the queue at once would let the rest of that reply flow into the next row. After a delete today, the selected row can still be matched and redrawn, and this stops that too.

Clicking a row again while its load waits or runs now does nothing more to the queue. Today a double click on 5 queues [5, 5] and fetches the transcript twice, wiping the first result when the second START arrives. A click on a complete or timed-out row still reloads it, as before, and the old messages stay visible with the spinner until START. `BeginMsgs` doesn't redraw a row that is already in the loading state, so a first click causes no redraw that today's code doesn't.

Another way would be to give each list its own queue, which would remove the sharing. But the events arrive through one shared client and are matched only to a current load, so two lists loading at once would mix their replies all over again. The single queue is right; it just needs to know whose load is running. The public members keep their signatures, and `GetSelectedSession` and `SelectedSessionChanged` aren't affected by any of this.

Tests should pin down a few sequences with a fake client and a controllable timer. With two lists attached, one END must lead to exactly one further request. A load that is ended and then repeated must not be cut short by the first timer. Silence must give the notice and Retry, while an event inside the window must extend it. START followed at once by END must give "No messages.", and START alone must give the spinner. Finally, clearing a list with two rows waiting must leave neither requested, and a late END after a timeout must clear the notice.

@@ -1,10 +1,10 @@
 /*
  * A WinForms control that lists support sessions in a TableControl and, when a row is clicked,
  * loads that session's chat messages into the row's details area. Loading runs through a static
- * queue: ShowSession enqueues a session id, LoadNextSession asks the app client for one session at
- * a time, and "SESSIONMESSAGE" events (START, NEW, END) feed messages into the row whose session
- * is currently loading, then move the queue on. A 15-second timer also moves the queue on if END
- * never arrives. Columns are chosen at Load from the chat-mode flag, so SetForChatMode must be
+ * queue: ShowSession enqueues a row, LoadNextSession asks the app client for one session at a
+ * time, and "SESSIONMESSAGE" events (START, NEW, END) feed messages into the row whose load is
+ * running, then move the queue on. After 15 seconds of silence the row offers a retry and the
+ * queue moves on. Columns are chosen at Load from the chat-mode flag, so SetForChatMode must be
  * called before the control loads. Agent names come from department XML that is parsed once and
  * cached in static fields until the XML text changes.
  */
@@ -66,6 +66,7 @@
 			MyApp.AppClient.AttachChatEvent("SESSIONMESSAGE", new ChatEventHandler(this.HandleChatEvent));
 			this.Disposed += delegate (object _sender, EventArgs _e) {
 				MyApp.AppClient.DetachChatEvent("SESSIONMESSAGE", new ChatEventHandler(this.HandleChatEvent));
+				DropLoads(null);
 			};
 			
 			tableControl1.ExternalTarget = this;
@@ -99,6 +100,7 @@
 		/// </summary>
 		public void ClearRows()
 		{
+			DropLoads(null);
 			tableControl1.ClearRows();
 			
 			_showingrow = null;
@@ -140,15 +142,15 @@
 		private SupportSession _showingsession = null;
 		
 		/// <summary>
-		/// Called from SessionRow.OnClick. Messages are not loaded here: the id is queued, and the
-		/// rows get them later through HandleChatEvent.
+		/// Called from SessionRow.OnClick. Messages are not loaded here: the row is queued, and it
+		/// gets them later through HandleChatEvent.
 		/// </summary>
 		private void ShowSession(SessionRow row)
 		{
 			_showingrow = row;
 			_showingsession = row.Session;
 			
-			LoadSessionMessages(row.Session.SessionId);
+			LoadSessionMessages(row);
 			
 			if (SelectedSessionChanged != null) SelectedSessionChanged(this, EventArgs.Empty);
 		}
@@ -156,139 +158,165 @@
 		
 		
 		/// <summary>
-		/// Static, so one queue is shared by every SessionList. _sidstart is true while a drain is
-		/// scheduled or running; _sidloading is true from a request until its END event or timeout.
-		/// </summary>
-		private static Queue<int> _sidqueue = new Queue<int>();
-		private static bool _sidstart = false;
-		private static bool _sidloading = false;
-		
-		/// <summary>
-		/// Id of the session last dequeued; chat events are routed to the row with this id.
-		/// </summary>
-		private static int _currentsid = 0; //Current sid
+		/// One row's request for its messages. Owner and Row become null when the row goes away
+		/// while this is the current load. Finished is set by END or by the timeout.
+		/// </summary>
+		private class MessageLoad
+		{
+			public SessionList Owner;
+			public SessionRow Row;
+			public int SessionId;
+			public int EventCount = 0;
+			public bool Finished = false;
+			
+			public MessageLoad(SessionList owner, SessionRow row)
+			{
+				this.Owner = owner;
+				this.Row = row;
+				this.SessionId = row.Session.SessionId;
+			}
+		}
+		
+		/// <summary>
+		/// Static, so one queue is shared by every SessionList. _scheduled is true while a call of
+		/// LoadNextSession is pending.
+		/// </summary>
+		private static List<MessageLoad> _waiting = new List<MessageLoad>();
+		private static bool _scheduled = false;
+		
+		/// <summary>
+		/// The load last started; chat events are routed to its row. It stays here after it has
+		/// finished, so late messages still reach the row until another load starts.
+		/// </summary>
+		private static MessageLoad _load = null;
 		
 		private static int CurrentLoadingSessionId
 		{
 			get
 			{
-				return _currentsid;
-			}
-		}
-		
-		/// <summary>
-		/// Duplicates are not removed, so clicking the same row twice loads it twice. Only a call
-		/// made while no drain is running schedules LoadNextSession; later calls join the running
-		/// drain.
-		/// </summary>
-		private static void LoadSessionMessages(int sessionid)
-		{
-			_sidqueue.Enqueue(sessionid);
-			
-			if (!_sidstart)
-			{
-				_sidstart = true;
-				AsyncManager.AddCallback(LoadNextSession);
-			}
-		}
-		
-		/// <summary>
-		/// An empty queue clears _sidstart so the next enqueue starts a new drain. While a load is
-		/// in flight this returns at once, and the END handler or the timer calls it again.
-		/// Example: clicking sessions 5 and 7 quickly queues [5,7]; 5 is requested; END for 5
-		/// clears _sidloading and 7 is requested; END for 7 finds the queue empty and clears
-		/// _sidstart.
+				return _load != null ? _load.SessionId : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Queues a load for the row unless one is already waiting or running for it. A row whose
+		/// last load has finished or timed out is loaded again.
+		/// </summary>
+		private void LoadSessionMessages(SessionRow row)
+		{
+			if (_load != null && !_load.Finished && _load.Row == row) return;
+			if (_waiting.Exists(delegate (MessageLoad load) { return load.Row == row; })) return;
+			
+			_waiting.Add(new MessageLoad(this, row));
+			row.BeginMsgs();
+			
+			ScheduleNextLoad();
+		}
+		
+		/// <summary>
+		/// Goes through a callback, so that every SessionList has heard the END of one load before
+		/// the next load becomes the current one.
+		/// </summary>
+		private static void ScheduleNextLoad()
+		{
+			if (_scheduled || _waiting.Count == 0) return;
+			
+			_scheduled = true;
+			AsyncManager.AddCallback(LoadNextSession);
+		}
+		
+		/// <summary>
+		/// While a load is running this returns at once, and FinishLoad schedules it again.
+		/// Example: clicking sessions 5 and 7 quickly queues both; 5 is requested; END for 5
+		/// finishes that load and 7 is requested.
 		/// </summary>
 		private static void LoadNextSession()
 		{
-			if (_sidqueue.Count == 0)
-			{
-				_sidstart = false;
-				return;
-			}
-			
-			if (!_sidstart) return; //Out of control
-			
-			if (_sidloading) return; //Already loading
-			
-			
-			int sid = _sidqueue.Dequeue();
-			
-			_currentsid = sid;
-			
-			MyApp.AppClient.LoadSessionMessages(sid);
-			
-			_sidloading = true;
-			
-			
-			
-			// The timer moves on only if this same sid is still current and no END has arrived.
-			// Example: END for 5 comes after 3 seconds and 7 starts; when 5's timer fires at 15
-			// seconds, 5 differs from _currentsid 7, so it does nothing.
+			_scheduled = false;
+			
+			if (_waiting.Count == 0) return;
+			if (_load != null && !_load.Finished) return; //Already loading
+			
+			_load = _waiting[0];
+			_waiting.RemoveAt(0);
+			
+			// Watched before the request, so that a request that throws still frees the queue.
+			WatchLoad(_load);
+			MyApp.AppClient.LoadSessionMessages(_load.SessionId);
+		}
+		
+		/// <summary>
+		/// Gives the load up after a 15-second window without any event. Events inside the window
+		/// start another one, so a long transcript is not cut off while it is still arriving.
+		/// </summary>
+		private static void WatchLoad(MessageLoad load)
+		{
+			int seen = load.EventCount;
+			
 			AsyncManager.SetTimeout(TimeSpan.FromSeconds(15), delegate ()
 			{
-				if (sid != _currentsid) return; //Ignore
-				if (!_sidstart) return; //Out of control
-				if (!_sidloading) return; //Already loaded
-				
-				_sidloading = false;
-				
-				LoadNextSession();
+				if (load.Finished) return; //Already loaded
+				
+				if (load.EventCount != seen)
+					WatchLoad(load);
+				else
+					FinishLoad(load, false);
 			});
 		}
 		
-		/// <summary>
-		/// Checks the selected row first, then scans all rows. Returns null when the loading
-		/// session is not in this list, for example one queued by another SessionList, and this
-		/// control then ignores the events.
-		/// </summary>
-		private SessionRow GetCurrentLoadingSessionRow()
-		{
-			if (_showingrow != null)
-			{
-				if (_showingrow.Session.SessionId == _currentsid) return _showingrow;
-			}
-			
-			foreach (SessionRow row in tableControl1.Rows)
-			{
-				if (row.Session.SessionId == _currentsid) return row;
-			}
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// START resets the row's message list, NEW appends info1 as a ChatMessage, and END
-		/// finishes the current load and dequeues the next. END is acted on even when no row
-		/// matches, so the shared queue still advances.
+		private static void FinishLoad(MessageLoad load, bool complete)
+		{
+			load.Finished = true;
+			
+			if (load.Row != null) load.Row.EndMsgs(complete);
+			
+			ScheduleNextLoad();
+		}
+		
+		/// <summary>
+		/// Forgets the loads of one row, or of every row in this list when row is null. A running
+		/// load only loses its row: it holds the queue until END or timeout, so that the rest of
+		/// its messages cannot reach the next row.
+		/// </summary>
+		private void DropLoads(SessionRow row)
+		{
+			_waiting.RemoveAll(delegate (MessageLoad load)
+			{
+				return load.Owner == this && (row == null || load.Row == row);
+			});
+			
+			if (_load != null && _load.Owner == this && (row == null || _load.Row == row))
+			{
+				_load.Owner = null;
+				_load.Row = null;
+			}
+		}
+		
+		/// <summary>
+		/// START resets the row's message list and NEW appends info1 as a ChatMessage; only the
+		/// list that asked for the load takes them. END may be handled by any list, so the shared
+		/// queue still advances when the asking list is gone.
 		/// </summary>
 		private void HandleChatEvent(string name, string type, object info1, object info2, object info3)
 		{
 			if (name == "SESSIONMESSAGE")
 			{
+				MessageLoad load = _load;
+				if (load == null) return;
+				
+				load.EventCount++;
+				
 				if (type == "START")
 				{
-					SessionRow rowLoading = GetCurrentLoadingSessionRow();
-					
-					if (rowLoading != null)
-					{
-						rowLoading.StartMsgs();
-					}
+					if (load.Owner == this) load.Row.StartMsgs();
 				}
 				else if (type == "NEW")
 				{
-					SessionRow rowLoading = GetCurrentLoadingSessionRow();
-					
-					if (rowLoading != null)
-					{
-						ChatMessage msg = (ChatMessage)info1;
-						rowLoading.AddMsg(msg);
-					}
+					if (load.Owner == this) load.Row.AddMsg((ChatMessage)info1);
 				}
 				else if (type == "END")
 				{
-					_sidloading = false;
-					LoadNextSession();
+					FinishLoad(load, true);
 				}
 			}
 		}
@@ -326,7 +354,7 @@
 		#region SessionRow
 		
 		/// <summary>
-		/// One table row per session. msgs stays null until a START or NEW event arrives, and
+		/// One table row per session. msgs stays null until the first event or the timeout, and
 		/// SetDetailsHTML shows a loading image while it is null.
 		/// </summary>
 		private class SessionRow : TableRow
@@ -476,7 +504,7 @@
 			/// <summary>
 			/// Rebuilds the details cell from scratch on each call. The DOM order is an outer box
 			/// holding a bar with the Delete and Export buttons floated right and the question
-			/// header, then the message table.
+			/// header, then the load status and the message table.
 			/// </summary>
 			protected override void SetDetailsHTML(HTMLTableCell detailscell)
 			{
@@ -535,6 +563,7 @@
 								{
 									MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "DELETESESSIONBYID", this.Session.SessionId.ToString());
 									
+									this.Form.DropLoads(this);
 									this.Form.tableControl1.RemoveRow(this);
 								}
 							});
@@ -565,13 +594,9 @@
 				((IHTMLDOMNode)divOuter).appendChild((IHTMLDOMNode)divButtons);
 				
 				
-				// An empty but loaded list, as after START with no NEW, shows "No messages." under
-				// the buttons.
-				if (this.msgs.Count == 0)
-				{
-					divOuter.insertAdjacentHTML("beforeEnd", "No messages.");
-					return;
-				}
+				AppendLoadStatus(doc, divOuter);
+				
+				if (this.msgs.Count == 0) return;
 				
 				HTMLTable msgtable = (HTMLTable)doc.createElement("TABLE");
 				msgtable.cellSpacing = 0;
@@ -606,12 +631,80 @@
 				((IHTMLDOMNode)divOuter).appendChild((IHTMLDOMNode)msgtable);
 			}
 			
+			/// <summary>
+			/// Shows a loading image while messages may still arrive, "No messages." for a complete
+			/// but empty list, and a notice with a Retry button after a timeout.
+			/// </summary>
+			private void AppendLoadStatus(IHTMLDocument2 doc, IHTMLElement parent)
+			{
+				if (this.loadstate == LoadState.Loading)
+				{
+					parent.insertAdjacentHTML("beforeEnd", "<img src='" + MyApp.GetMainSiteUrlBase() + "/images/loading.gif' style='width:16px;height:16px' />");
+					return;
+				}
+				
+				if (this.loadstate == LoadState.Complete)
+				{
+					if (this.msgs.Count == 0) parent.insertAdjacentHTML("beforeEnd", "No messages.");
+					return;
+				}
+				
+				IHTMLElement divStatus = doc.createElement("DIV");
+				divStatus.innerText = this.msgs.Count == 0 ? "The messages could not be loaded." : "Loading has stopped. The list may be incomplete.";
+				divStatus.style.cssText = "padding-left:8px;padding-right:8px;padding-bottom:8px;color:#CC0000;";
+				
+				HTMLButtonElement btnRetry = (HTMLButtonElement)doc.createElement("BUTTON");
+				btnRetry.style.cssText = "font-size:10px;line-height:10px;height:18px;margin-left:8px;";
+				btnRetry.onfocus = DelegateDispatcher.ReturnFalse;
+				btnRetry.innerHTML = "Retry";
+				btnRetry.onclick = DelegateDispatcher.OneReturn(
+					delegate ()
+					{
+						this.Form.LoadSessionMessages(this);
+						return false;
+					}
+				);
+				
+				((IHTMLDOMNode)divStatus).appendChild((IHTMLDOMNode)btnRetry);
+				((IHTMLDOMNode)parent).appendChild((IHTMLDOMNode)divStatus);
+			}
+			
+			private enum LoadState { Loading, Complete, TimedOut }
+			
 			private List<ChatMessage> msgs = null;
-			
-			
-			/// <summary>
-			/// Called on START. Creating or clearing the list replaces the loading image with "No
-			/// messages." until NEW events arrive.
+			private LoadState loadstate = LoadState.Loading;
+			
+			/// <summary>
+			/// Called when a load is queued. Messages of an earlier load stay until START.
+			/// </summary>
+			public void BeginMsgs()
+			{
+				if (this.loadstate == LoadState.Loading) return;
+				
+				this.loadstate = LoadState.Loading;
+				
+				this.UpdateDetailsAsync();
+			}
+			
+			/// <summary>
+			/// Called on END with true and on timeout with false. A late END after a timeout turns
+			/// the row complete.
+			/// </summary>
+			public void EndMsgs(bool complete)
+			{
+				LoadState state = complete ? LoadState.Complete : LoadState.TimedOut;
+				if (this.loadstate == state) return;
+				
+				if (this.msgs == null) this.msgs = new List<ChatMessage>();
+				
+				this.loadstate = state;
+				
+				this.UpdateDetailsAsync();
+			}
+			
+			/// <summary>
+			/// Called on START. Creates or clears the list; the load status stays as it is until
+			/// EndMsgs.
 			/// </summary>
 			public void StartMsgs()
 			{
